Swapping the mesh on an existing track standard model leaves it inconsistent. Assigning the mesh writes that one field only, so the size and the start and end triangles still describe the previous mesh until the caller fixes each of them by hand. It should be possible to move an existing model to another mesh in one step, with size and both triangle sets following, while the object itself and its two materials stay the same. If no model can be built for the new mesh, the existing one must be left untouched and the caller told. Plain assignment keeps working as today.

The mesh property is a bare field accessor: its setter hands one field handle and the value to SetReferenceField, and nothing else happens. The same holds for size, which copies a Vector3 to its field address, and for startTriangles, which is another reference field. That is right for raw access, but these values are not independent. A size and two lists of triangles almost certainly describe one particular mesh, so writing the mesh alone leaves the others behind.

Take a model whose mesh is A, with a size of (1, 0.5, 4) and six entries in startTriangles. Suppose the native factory would give mesh B a size of (1, 0.5, 2) and twelve entries. Today, assigning B to mesh yields a model that holds B but still reports (1, 0.5, 4) and the six entries that belonged to A. With ReplaceMesh(B) the same object holds B, reports (1, 0.5, 2) and has the twelve entries, and the call returns true.

A caller could build a second model with Create and use that instead. This only helps if every holder of the old model can be found and pointed at the new one. I know that TrackSegmentGenerator exposes a standardModel of this type, so models do sit inside other objects, and several of those may share one instance. Keeping the object and refreshing its contents serves all holders at once, which is why I want an instance method and not just advice to call Create again.

The other tempting route is to work out the values in managed code, with size from the mesh bounds and the triangle lists from some test on vertex positions. I reject that because nothing here states the native rule, and a guess that is slightly off would be worse than an obviously stale value. Making the mesh setter do the refresh is no better: code that assigns mesh and then its own size and triangles would suddenly trigger a native call, and its results could depend on the order of assignment. The setter therefore stays a plain write.

So ReplaceMesh lets the native Create do the work. It passes the new mesh with the current material and previewMaterial, then takes mesh, size, startTriangles and endTriangles from the temporary model. I copy the mesh from that model too, instead of storing the argument, because the native side may prepare its own mesh, and the triangle lists must match whichever mesh it kept. The materials are only read, so whatever this model had stays in place.

Failure is mostly a matter of order. Static calls rethrow native exceptions and turn a zero result into null, and both outcomes occur before the first field is written. An exception reaches the caller with the model as it was, and a null result gives false with the model as it was. I do not add a special rule for a null mesh: it goes to Create like any other argument, and the native method decides. The four writes that follow are ordinary separate writes, so another thread reading the model in between could see a mixture. I don't try to cover that.

Both triangle arrays are shared by reference with the temporary model, not cloned. The temporary goes out of use when the method returns, so this is harmless as long as Create builds a fresh object each time. Its name suggests so, but that still has to be checked against the running game, as does whether it has side effects such as registering the model somewhere.

A test should build a model from one mesh, replace it with a mesh of different dimensions, and compare all four fields with those of a model created directly from the second mesh and the same materials. It should confirm that the object pointer and both materials are unchanged. A second case should assign mesh directly and check that size and the triangle arrays do not move. The comments on mesh, size and startTriangles should state this difference too, since a reader choosing between the two ways will look there first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of class TrackStandardModel from RCT3.dll so managed code can
- * create it, call its two static methods and read or write its six fields. The static constructor
+ * create it, call its two static methods and read or write its six fields. ReplaceMesh moves an
+ * existing object to another mesh and refreshes the fields that go with it. The static constructor
  * resolves the class, initializes it and caches field and method handles once, and every later
  * member uses those handles. Static calls pack object pointers into an argument array, invoke
  * through the runtime, rethrow any native exception and turn a zero result into null or a pooled
@@ -103,6 +104,40 @@
             return result == 0 ? null : Il2CppObjectPool.Get<Mesh>(result);
         }
 
+        /// <summary>
+        /// Moves this object to another mesh. The native Create builds a temporary model from the
+        /// new mesh and the current materials, and mesh, size and both triangle arrays are taken
+        /// over from it, so all four always come from the same native call. The materials and the
+        /// identity of this object do not change.
+        /// </summary>
+        /// <param name="newMesh">The mesh to build from, passed to Create as is.</param>
+        /// <returns>
+        /// True if the fields were replaced; false if Create returned null, in which case this
+        /// object is left as it was.
+        /// </returns>
+        public bool ReplaceMesh(Mesh newMesh)
+        {
+            // Nothing is written before Create has returned, so a native exception raised there
+            // leaves this object unchanged as well.
+            TrackStandardModel source = Create(newMesh, material, previewMaterial);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The mesh is read back from the new model rather than taken from the argument, so it
+            // is the one the triangle arrays were built for.
+            mesh = source.mesh;
+            size = source.size;
+            startTriangles = source.startTriangles;
+            endTriangles = source.endTriangles;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigning this writes the one field only; size, startTriangles and endTriangles keep
+        /// their values. Use ReplaceMesh to refresh them together with the mesh.
+        /// </summary>
         public Mesh mesh
         {
             get => GetReferenceField<Mesh>(NativeFieldInfoPtr_mesh);
@@ -123,7 +158,8 @@
 
         /// <summary>
         /// The Vector3 is stored inline in the object, so it is copied straight to or from the
-        /// field address instead of going through the reference helpers.
+        /// field address instead of going through the reference helpers. Assigning mesh does not
+        /// update it, ReplaceMesh does.
         /// </summary>
         public unsafe Vector3 size
         {
@@ -131,6 +167,9 @@
             set => *(Vector3*)FieldAddress(NativeFieldInfoPtr_size) = value;
         }
 
+        /// <summary>
+        /// Like endTriangles, this is refreshed by ReplaceMesh but not by assigning mesh.
+        /// </summary>
         public Il2CppStructArray<int> startTriangles
         {
             get => GetReferenceField<Il2CppStructArray<int>>(NativeFieldInfoPtr_startTriangles);
